CreateNewUdfSetupNumericFormula tracks its outcome in a status flag and copies the caught exception into a second variable, so a reader must follow mutable state across the whole method to learn what it returns. Make the outcome obvious where it is decided, with identical results for callers.

The method opens by setting r_result to true and exception to null, and neither is used again until the very end. In the MxException handler r_result becomes false and exception receives caughtException, only so that ErrorDetail and ErrorMessage can be read from it two statements later. The final statement returns r_result. The flag therefore has just two possible histories, untouched or set once in the handler, and the second exception variable never holds anything that caughtException does not already hold.

I prefer to let control flow carry the answer: the handler fills errMsg from caughtException and returns false itself, and the statement after the try block returns true. Returning whether errMsg is null would also work, since it is assigned a non-null object only in the handler, but that makes the return value depend on an out parameter and says less plainly which path was taken. The assignments of null to both out parameters have to stay, because the handler can run before the record is assigned and C# requires both to be set on every return.

Take an MxException whose ErrorDetail is "d" and ErrorMessage is "m". Today r_result turns false, errMsg gets Detail "d" and Message "m", and the method returns false. Afterwards errMsg gets the same two values and the handler returns false directly. When nothing is thrown, today the untouched flag gives true with errMsg null; afterwards the last statement gives true with errMsg still null.

An exception of any other type is not caught, now or later, so it still propagates without reaching a return. The signature and the WebMethod attribute are untouched, so the service contract stays as it is. The comments describing the flag and the held exception need to go or be reworded, since they would become false. A test should pin down the success case, true with a null errMsg, and, if the data layer can be made to throw, the failure case with both error texts carried over.

@@ -26,9 +26,6 @@
 				[WebMethod]
 				public bool CreateNewUdfSetupNumericFormula(out UdfSetupNumericFormula NewUdfSetupNumericFormula, out ErrorMessage errMsg)
                 {
-                    // Starts as success and is switched to false only in the MxException handler,
-                    // so any run that finishes every copy returns true.
-                    bool r_result = true;
                     // C# requires every out parameter to be assigned before the method returns,
                     // and setting both to null up front meets that rule on every path. If the
                     // data-layer constructor throws, the caller therefore gets a null record
@@ -37,9 +34,6 @@
                     // errMsg stays null on success, so callers can rely on it being set only when
                     // the method returns false.
                     errMsg = null;
-                    // Holds the caught exception only so the handler can read its ErrorDetail and
-                    // ErrorMessage; it is not touched on the success path.
-                    Valraria.Data.MxException exception = null;
 
                     // Only Valraria.Data.MxException is caught below. Any other exception thrown
                     // while constructing or copying is not handled in this method and propagates
@@ -336,25 +330,22 @@
                     }
                     catch (Valraria.Data.MxException caughtException)
                     {
-                        // Reached only for an MxException. Marking failure here is what tells the
-                        // caller to read errMsg instead of the record.
-                        r_result = false;
-                        // Keeps a reference to the caught exception so its fields can be read into
-                        // the error message below.
-                        exception = caughtException;
                         // A new ErrorMessage is created only on this path, which keeps errMsg null
                         // whenever the method returns true.
                         errMsg = new ErrorMessage();
                         // Detail and Message are filled from the exception's ErrorDetail and
                         // ErrorMessage, so the client gets both the short message and the detail
                         // text.
-                        errMsg.Detail = exception.ErrorDetail;
-                        errMsg.Message = exception.ErrorMessage;
+                        errMsg.Detail = caughtException.ErrorDetail;
+                        errMsg.Message = caughtException.ErrorMessage;
+                        // Reached only for an MxException. Returning false is what tells the
+                        // caller to read errMsg instead of the record.
+                        return false;
                     }
 
-                    // Returns true when every copy completed, and false only after an MxException
-                    // was caught. Any other exception leaves the method before this point.
-                    return r_result;
+                    // Reached only when every copy completed. Any other exception leaves the
+                    // method before this point.
+                    return true;
                 }
             }
         }
